Scripts for the player can only wait a fixed number of frames. Anything that appears after an animation, a load or an enemy turn has to be guessed with "wait N". If the guess is too short, the next click fails with "No active object named …". If it is too long, the run gets slow. A script also cannot wait for a message or result to appear on the screen.

Scripts need commands that step frames until the game reaches a state. That state can be an object being present, an object being gone, a visible text, or the engine being idle. Each wait must have a cap, so a stuck game cannot hang a run.

The script language that Run understands has one way of letting time pass: "wait", which takes a frame count or defaults to a single frame. Every other command either acts at once, like "quit" and "screen", or sends input and then steps a fixed number of frames, except "drag", which also holds until a following camera settles. "click" steps one frame before the press and two after it. "hover" steps one frame, and so do "type", "scroll" and a key press. That is enough when the game answers within those frames. It is not enough when a button only shows up after a scene change, a dialogue fade or the enemy's turn.

In those cases the next command calls Find. Find walks Engine.AllObjects once, and if nothing active carries the name it logs "No active object named …" and returns null. The click is then dropped. The script author's only remedy is to put "wait 200" or similar in front and hope the number is large enough.

The cause is that the command set has no notion of waiting on a condition. Every script line is handled once by Run, and the start program just reads line after line until quit is set. So nothing above Run can retry either. The fix belongs in the script language itself: commands that step frames one at a time until something is true.

I want four of them. "waitfor NAME" steps until an active object of that name exists, and it accepts the same NAME#N form as Find. "waitgone NAME" steps until no such object is active, which covers closing panels and dying creatures. "waittext TEXT" steps until a visible label contains the text. "idle" runs RunUntilIdle with frameLimit, the same call the start program already makes after the last script line, so a script can wait for the game to settle in the middle too.

None of these words is a KeyCode name, so adding them as switch cases does not shadow any key that scripts press today. Today "waitfor Ok Button" falls through the switch, fails Enum.TryParse and logs "Unknown command: waitfor Ok Button". With the change it steps frames until "Ok Button" is active.

All waits need a cap. A stuck game must not hang the run forever, and frameLimit is the existing knob for how long a run may go on. Reusing it keeps one setting instead of two, and tests can lower it the same way they set other public statics.

The shared loop checks the condition before each step and stops early when quit is set. This mirrors the style of Frames and RunUntilIdle, which both test quit in their loop header. Checking before stepping means a state that already holds costs no frame at all. For example, "waitfor Ok Button" when the button is already there returns at once. If the button turns active during the fortieth step, the check before what would be the forty-first step sees it, so exactly forty frames are spent. After the last allowed step the condition is checked once more, so the final frame counts. When the cap runs out, each wait logs an error and the script goes on with the next line. That matches how a missing object is treated by Find today: an error, not an exception.

When the wait ended because quit was set, no error is logged, since a quitting run is not a failed wait. An empty argument gets its own error instead of a search for an object with an empty name.

Find's lookup has to be reusable without its error. A wait asks the question on every frame, and a log line per frame would bury the one message that matters. So I split Find in two. A silent lookup does the walk. A small helper separates NAME#N into the base name and the number of matches to skip. Find keeps its exact behaviour on top of these: the same result, and the same message built from the base name, so "Ok Button#2" still logs "No active object named Ok Button".

The helper must keep the old parsing exactly. The suffix is taken only when the last # is past position 0. When int.TryParse fails, skip is still left at 0, because TryParse writes 0 on failure, just as the old code relied on.

For "waittext" I do not want to match against Screen's output. Screen prefixes each line with the object name and appends the click hint. So "waittext Ok" would wrongly match a label on "Ok Button" through its "[click Ok Button]" hint, and "waittext Title" would match the object name rather than what the player sees.

I therefore pull the label collection out of Screen into its own method. It returns each visible, non-empty label as its object and text, and applies the same filters: active in hierarchy, component enabled, text not empty, not hidden by a faded CanvasGroup. It also keeps the same order, Text before TMP_Text on the same object. Screen then formats those pairs exactly as before with name, ": ", the text and ClickName. The waittext check searches only the texts. Screen's output does not change. ClickName is now called after collection rather than interleaved, but it only reads the object list, so the hints are the same. The match is an ordinary case-sensitive Contains, and rich-text tags stay in the text just as Screen shows them. So "waittext <b>Walk</b>" behaves like the checks in the tests that look for bold titles.

I also considered making "click" and "drag" wait on their own for a missing target. That would change what existing scripts and tests see: a missing name today costs no frames and sends no input, and the Drag and Click comments promise that no input is sent. Explicit wait commands leave every current command as it is, and the timing stays visible in the script.

Beyond the switch cases, the Run summary has to say what the new words do and how they end. The file header, which says the start program turns command lines into input, should mention waits as well. The new wait methods are public like Click and Drag, so tests can call them directly and get the found object or a bool back.

Tests should pin down several things. A waitfor on an object that is already active steps no frame. A waitfor on an object that activates later returns it, having stepped only until then. A wait whose condition never holds stops after frameLimit frames and logs one error. Setting quit inside the wait ends it without an error. The NAME#N form works in waitfor and waitgone. Waittext ignores object names and click hints. Screen's text is unchanged for a scene with duplicated clickable labels. Find on a missing "Name#2" still logs the base name.

@@ -1,5 +1,5 @@
 // The start program's engine side: boots the stand-in, builds the scenes' objects (see Scenes) and turns
-// command lines into keyboard and pointer input.
+// command lines into keyboard and pointer input and into waits on the game's state.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -127,6 +127,9 @@
     /// Runs one script line. The line is split only at its first space, so "click Ok Button" gives
     /// the command "click" and the argument "Ok Button". Blank lines and lines starting with # do
     /// nothing. A command that is none of the words below is tried as a KeyCode name.
+    /// The waitfor, waitgone, waittext and idle commands step frames until the game reaches a
+    /// state rather than for a fixed count, at most frameLimit frames each. A wait that runs out
+    /// logs an error, and the script goes on with the next line.
     /// </summary>
     public static void Run(string line)
     {
@@ -143,6 +146,25 @@
                 // With no argument this waits one frame. int.Parse throws FormatException on a
                 // value that is not a number.
                 Frames(argument.Length > 0 ? int.Parse(argument) : 1);
+                return;
+            case "waitfor":
+                // Steps until an active object of that name (or NAME#N) exists, so a script can
+                // click a button that only appears after an animation, a load or a turn.
+                WaitFor(argument);
+                return;
+            case "waitgone":
+                // Steps until no active object of that name (or NAME#N) is left, such as a panel
+                // that closes or a creature that dies.
+                WaitGone(argument);
+                return;
+            case "waittext":
+                // The text is matched anywhere inside a visible label, case and tags included,
+                // but not against the label's name or its click hint.
+                WaitText(argument);
+                return;
+            case "idle":
+                // The same wait the start program runs after the last line, here in mid-script.
+                RunUntilIdle(frameLimit);
                 return;
             case "quit":
                 quit = true;
@@ -191,13 +213,34 @@
     // NAME, or NAME#N for the N-th active object of that name (copies share their prefab's name).
     public static GameObject Find(string name)
     {
+        GameObject found = Lookup(name);
+        if (found == null)
+        {
+            int skip;
+            Debug.LogError("No active object named " + SplitCopy(name, out skip));
+        }
+        return found;
+    }
+
+    // Splits NAME#N into NAME and the number of matches to pass over (N - 1). A name whose part
+    // after the last # is not a number, or whose only # is its first character, is taken whole.
+    static string SplitCopy(string name, out int skip)
+    {
         int hash = name.LastIndexOf('#');
-        int skip = 0;
+        skip = 0;
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out skip))
         {
-            name = name.Substring(0, hash);
             skip--;
-        }
+            return name.Substring(0, hash);
+        }
+        return name;
+    }
+
+    // Like Find, but a missing object is not an error: the waits ask again on every frame.
+    static GameObject Lookup(string name)
+    {
+        int skip;
+        name = SplitCopy(name, out skip);
         foreach (GameObject go in Engine.AllObjects)
         {
             if (go.name == name && go.activeInHierarchy && skip-- <= 0)
@@ -205,8 +248,88 @@
                 return go;
             }
         }
-        Debug.LogError("No active object named " + name);
         return null;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until condition holds, for at most limit frames, and stops early
+    /// once quit is set. The condition is checked before each step and once after the last, so a
+    /// state that already holds costs no frame. Returns whether the condition held in the end.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit && !quit; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Frames(1);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Steps until an active object named name (or NAME#N) exists, for at most frameLimit frames,
+    /// and returns it. When the wait runs out it logs an error and returns null; a wait ended by
+    /// quit returns null without an error.
+    /// </summary>
+    public static GameObject WaitFor(string name)
+    {
+        if (name.Length == 0)
+        {
+            Debug.LogError("waitfor needs an object name");
+            return null;
+        }
+        if (!WaitUntil(() => Lookup(name) != null, frameLimit))
+        {
+            if (!quit)
+            {
+                Debug.LogError("No active object named " + name + " after " + frameLimit + " frames");
+            }
+            return null;
+        }
+        return Lookup(name);
+    }
+
+    /// <summary>
+    /// Steps until no active object named name (or NAME#N) is left, for at most frameLimit frames.
+    /// Returns whether it is gone. When the wait runs out it logs an error; a wait ended by quit
+    /// logs nothing.
+    /// </summary>
+    public static bool WaitGone(string name)
+    {
+        if (name.Length == 0)
+        {
+            Debug.LogError("waitgone needs an object name");
+            return false;
+        }
+        bool gone = WaitUntil(() => Lookup(name) == null, frameLimit);
+        if (!gone && !quit)
+        {
+            Debug.LogError("Object " + name + " is still active after " + frameLimit + " frames");
+        }
+        return gone;
+    }
+
+    /// <summary>
+    /// Steps until a label that Screen would list contains text, for at most frameLimit frames.
+    /// Returns whether it is shown. When the wait runs out it logs an error; a wait ended by quit
+    /// logs nothing.
+    /// </summary>
+    public static bool WaitText(string text)
+    {
+        if (text.Length == 0)
+        {
+            Debug.LogError("waittext needs a text");
+            return false;
+        }
+        bool shown = WaitUntil(() => ShowsText(text), frameLimit);
+        if (!shown && !quit)
+        {
+            Debug.LogError("No label shows \"" + text + "\" after " + frameLimit + " frames");
+        }
+        return shown;
     }
 
     /// <summary>
@@ -306,6 +429,18 @@
     public static string Screen()
     {
         List<string> lines = new List<string>();
+        foreach (KeyValuePair<GameObject, string> label in Labels())
+        {
+            lines.Add(label.Key.name + ": " + label.Value + ClickName(label.Key));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The visible, non-empty labels in Engine.AllObjects order, as object and text. An object with
+    // both a Text and a TMP_Text gives its Text first and then its TMP_Text.
+    static List<KeyValuePair<GameObject, string>> Labels()
+    {
+        List<KeyValuePair<GameObject, string>> labels = new List<KeyValuePair<GameObject, string>>();
         foreach (GameObject go in Engine.AllObjects)
         {
             if (!go.activeInHierarchy)
@@ -315,15 +450,29 @@
             UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
             if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && !Hidden(go))
             {
-                lines.Add(go.name + ": " + text.text + ClickName(go));
+                labels.Add(new KeyValuePair<GameObject, string>(go, text.text));
             }
             TMPro.TMP_Text tmpText = go.GetComponent<TMPro.TMP_Text>();
             if (tmpText != null && tmpText.enabled && !string.IsNullOrEmpty(tmpText.text) && !Hidden(go))
             {
-                lines.Add(go.name + ": " + tmpText.text + ClickName(go));
-            }
-        }
-        return string.Join(Environment.NewLine, lines);
+                labels.Add(new KeyValuePair<GameObject, string>(go, tmpText.text));
+            }
+        }
+        return labels;
+    }
+
+    // Whether a label that Screen would list holds text. Only the label's own text is searched,
+    // not its name or its click hint, so "Ok" does not match a label that sits on "Ok Button".
+    static bool ShowsText(string text)
+    {
+        foreach (KeyValuePair<GameObject, string> label in Labels())
+        {
+            if (label.Value.Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // The name that `click` takes for the clickable object that a label sits on (NAME#N for the N-th copy).
